Header decoding in this processor reads the length, checksum, sequence number, sender id and timestamp in whatever byte order the host machine uses. The device always sends them in one order, so a big-endian host gets a wrong sender id and date without any error. The field positions are also written twice, once as the public layout constants and again as bare numbers in the decoding. Header fields should come out the same on every host, with the layout stated in one place only. Results on little-endian hosts and the public constant values must not change.

The header is a fixed 15-byte block, and processHeader turns it into the values that identify a message: protocol, length, checksum, sequence number, sender id and timestamp. It copies each field into its own small array and passes that array, except for the one-byte protocol, to BitConverter's ToInt16, ToUInt16 or ToInt32. BitConverter reads in the byte order of the machine it runs on. The bytes on the wire have one fixed order, so the result depends on something the packet knows nothing about.

On a little-endian host the two orders coincide and the output is right. That is also my best evidence for the wire order: the present code only makes sense there if the device sends the lowest byte first. I therefore treat little-endian as the contract of the header and state it in the code, where today it is only a side effect of the usual hardware.

The failure elsewhere is silent. Take sender id bytes D2 04 00 00. A little-endian host reads 1234, and the D8 format gives "00001234". A big-endian host reads the same four bytes as 0xD2040000, which as a signed 32-bit value is -771489792, and the sender id becomes the text "-771489792". Nothing throws, and the message is simply attributed to a device that does not exist. With the order fixed, both hosts give "00001234".

The timestamp behaves the same way. Bytes 00 F1 53 65 are 1700000000 seconds when read lowest byte first, which is 14 November 2023, 22:13:20 UTC. Read highest byte first they are 15815525 seconds, a moment in early July 1970. Both are valid inputs to FromUnixTimeSeconds, so the wrong one flows into ContentObject.UtcTimestamp unnoticed. The new decoding yields the 2023 date regardless of the host.

The second weakness is the layout. The class declares an offset and a size for every header field, yet processHeader uses only the sizes and, for the timestamp, the offset. The other copies start at a literal 0, 1, 3, 5 or 7. The constants and the literals agree today, but nothing keeps them in agreement. Someone who corrects any offset constant but the timestamp's would see no effect on the decoding of that field.

The constants repeat themselves too. The summary above them explains by hand that each offset is the previous offset plus its size, and HEADER_SIZE is then typed in as 15. I would rather let the declarations say this. PACKET_LEN_OFFSET becomes PROTOCOL_OFFSET plus PROTOCOL_SIZE, and so on down to HEADER_SIZE, which becomes the timestamp's offset plus its size. The sums are still 1, 3, 5, 7, 11 and 15, and they remain compile-time int constants, so code that uses them keeps compiling and gets the same numbers.

For the decoding itself, one option is to keep BitConverter and reverse each array first when BitConverter.IsLittleEndian is false. I decide against it. The field arrays are stored on the destination object, so reversing them in place would corrupt LengthBytes, SenderIDBytes and the rest, and reversing copies adds a branch that almost no machine ever exercises. Composing the value with shifts has a single path that is the same everywhere, so testing it on an ordinary machine tests it for all of them.

BinaryPrimitives in the standard library would also do the job, but it is missing from older target frameworks unless a package is added, and the target of this project still has to be checked. Three very small private decoders avoid that question. Because the static import of BitConverter only serves the unqualified calls in processHeader, it can go, which also makes it harder to bring host-order reads back into this file by accident.

Signedness needs care, because callers get the same values today only if I keep it exactly. Length and checksum are signed 16-bit values now, so checksum bytes 34 92 come out as -28108 rather than 37428. That may look odd, but other code may compare against it, so the signed decoder takes the unsigned result and reinterprets it inside an explicit unchecked expression. Without that word, a project built with overflow checking would throw on any such checksum. The sequence number stays unsigned: bytes 39 30 give 12345, and FF FF gives 65535.

The 32-bit decoder returns an int, as ToInt32 does, so a sender id with its top bit set still comes out negative and still keeps its minus sign in the D8 text. Shifting the highest byte left by 24 places simply fills the sign bit, and shifts are never subject to overflow checks, so no cast is needed there. MsgTimestamp likewise receives the same type of value as before, and the conversion to a UTC date after it is untouched.

The copying is also worth collapsing, since each field repeats the same allocate-then-BlockCopy pair with its numbers written out. One helper that takes an offset and a size returns a fresh array, so every field still has its own storage and HeaderBytes is still an independent copy of the whole header. Changing a byte in the received array afterwards does not alter any of them, just as now.

Short input needs a look because processHeader is public and is not reached only through ProcessData, which rejects anything under HEADER_SIZE. TramigoProcessor calls it directly, and so does the framing and acknowledgement part of this class. The whole-header copy still comes first, so an array of 14 bytes still fails there with BlockCopy's ArgumentException before any field is decoded. The one difference is that HeaderBytes is no longer assigned a zeroed array just before that exception, which is unlikely to matter to anyone.

TramigoM2Mv4Processor derives from this class and declares its own processHeader with new, so it is not altered by this work, and whether it also reads in host order remains to be checked. The same question applies to the report parsers and to the code that builds acknowledgements. I keep the claim to this header, which is what the comments will say. The note beside the length check in ProcessData has to change as well, since it speaks of bytes 0 to 14 and of BlockCopy, which repeats the layout in prose.

A test should feed processHeader a hand-written 15-byte array rather than one built with BitConverter, because the latter would follow the host and hide the very fault. With length bytes 1C 00, checksum 34 92, sequence 39 30, sender D2 04 00 00 and timestamp 00 F1 53 65, it should expect 28, -28108, 12345, "00001234" and the 2023 date. It should also compare each stored byte array with its slice of the input, assert the offsets as plain numbers so that a changed size is noticed, and confirm that a 14-byte array still raises ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Turns one received byte array into a processed-data object. It first defines the byte layout of
  * a fixed header, along with the report type, trigger and state-flag codes. ProcessData rejects
- * input shorter than the header and then decodes the header. It then walks the reports that follow
+ * input shorter than the header and then decodes the header, whose multi-byte fields are read as
+ * little-endian on every host. It then walks the reports that follow
  * the header one after another, and each report's first byte selects its parser. The parsers all
  * write into one shared dynamic content object, so a field set by an earlier report can be
  * overwritten by a later one. After the last report, the list of message ids is stored and
@@ -12,7 +13,6 @@
 using System.Dynamic;
 using System.Linq;
 using NLog;
-using static System.BitConverter;
 
 
 namespace QuariVan
@@ -20,31 +20,31 @@
     public partial class TramigoM2Mv2Processor : TramigoProcessor
     {
         /// <summary>
-        /// Each header offset equals the previous offset plus its size: 0+1=1, 1+2=3, 3+2=5, 5+2=7,
-        /// 7+4=11, and 11+4=15 gives HEADER_SIZE.
+        /// The header fields lie back to back, so each offset is the previous offset plus the
+        /// previous size. This puts them at 0, 1, 3, 5, 7 and 11, and makes HEADER_SIZE 15.
         /// </summary>
         public const int PROTOCOL_OFFSET = 0;
         public const int PROTOCOL_SIZE = 1;
 
-        public const int PACKET_LEN_OFFSET = 1;
+        public const int PACKET_LEN_OFFSET = PROTOCOL_OFFSET + PROTOCOL_SIZE;
         public const int PACKET_LEN_SIZE = 2;
 
-        public const int PAYLOAD_CRC_OFFSET = 3;
+        public const int PAYLOAD_CRC_OFFSET = PACKET_LEN_OFFSET + PACKET_LEN_SIZE;
         public const int PAYLOAD_CRC_SIZE = 2;
 
-        public const int SEQUENCE_NO_OFFSET = 5;
+        public const int SEQUENCE_NO_OFFSET = PAYLOAD_CRC_OFFSET + PAYLOAD_CRC_SIZE;
         public const int SEQUENCE_NO_SIZE = 2;
 
-        public const int SENDER_ID_OFFSET = 7;
+        public const int SENDER_ID_OFFSET = SEQUENCE_NO_OFFSET + SEQUENCE_NO_SIZE;
         public const int SENDER_ID_SIZE = 4;
 
-        public const int MSG_TSTMP_OFFSET = 11;
+        public const int MSG_TSTMP_OFFSET = SENDER_ID_OFFSET + SENDER_ID_SIZE;
         public const int MSG_TSTMP_SIZE = 4;
         /// <summary>
         /// HEADER_SIZE is the shortest packet ProcessData accepts, and also the index where the
         /// first report begins.
         /// </summary>
-        public const int HEADER_SIZE = 15;
+        public const int HEADER_SIZE = MSG_TSTMP_OFFSET + MSG_TSTMP_SIZE;
 
         public const byte MSG_BASIC = 0;
         public const byte MSG_BASIC_SIZE = 41;
@@ -192,7 +192,7 @@
         public static TramigoProcessedData ProcessData(TMClientReceivedData data)
         {
             byte[] receivedBytes = data.Data;
-            // This length check covers processHeader, which reads bytes 0 to 14 with BlockCopy.
+            // This length check covers processHeader, which reads the first HEADER_SIZE bytes.
             if (receivedBytes == null || receivedBytes.Length < HEADER_SIZE)
             {
                 return null;
@@ -244,44 +244,37 @@
         }
 
         /// <summary>
-        /// Copies each header field into its own array and decodes it with BitConverter, which
-        /// follows the machine's byte order. Length and checksum are read as signed 16-bit values,
+        /// Copies each header field into its own array and decodes it as little-endian, whatever
+        /// the machine's byte order. Length and checksum are read as signed 16-bit values,
         /// so raw values above 32767 come out negative, while the sequence number is unsigned.
         /// </summary>
         public static void processHeader(byte[] bytes, TramigoProcessedData dest)
         {
-            dest.HeaderBytes = new byte[HEADER_SIZE];
-            // The whole 15-byte header is also kept intact as one copy.
-            Buffer.BlockCopy(bytes, 0, dest.HeaderBytes, 0, HEADER_SIZE);
+            // The whole header is also kept intact as one copy.
+            dest.HeaderBytes = copyHeaderField(bytes, PROTOCOL_OFFSET, HEADER_SIZE);
             //Protocol
-            dest.ProtocolBytes = new byte[PROTOCOL_SIZE];
-            Buffer.BlockCopy(bytes, 0, dest.ProtocolBytes, 0, PROTOCOL_SIZE);
+            dest.ProtocolBytes = copyHeaderField(bytes, PROTOCOL_OFFSET, PROTOCOL_SIZE);
             dest.Protocol = dest.ProtocolBytes[0];
             //Length
-            dest.LengthBytes = new byte[PACKET_LEN_SIZE];
-            Buffer.BlockCopy(bytes, 1, dest.LengthBytes, 0, PACKET_LEN_SIZE);
-            dest.Length = ToInt16(dest.LengthBytes);
+            dest.LengthBytes = copyHeaderField(bytes, PACKET_LEN_OFFSET, PACKET_LEN_SIZE);
+            dest.Length = decodeHeaderInt16(dest.LengthBytes);
             //Payload CRC
-            dest.ChecksumBytes = new byte[PAYLOAD_CRC_SIZE];
-            Buffer.BlockCopy(bytes, 3, dest.ChecksumBytes, 0, PAYLOAD_CRC_SIZE);
-            dest.Checksum = ToInt16(dest.ChecksumBytes);
+            dest.ChecksumBytes = copyHeaderField(bytes, PAYLOAD_CRC_OFFSET, PAYLOAD_CRC_SIZE);
+            dest.Checksum = decodeHeaderInt16(dest.ChecksumBytes);
             //SequenceNumber
-            dest.SequenceNumberBytes = new byte[SEQUENCE_NO_SIZE];
-            Buffer.BlockCopy(bytes, 5, dest.SequenceNumberBytes, 0, SEQUENCE_NO_SIZE);
-            dest.SequenceNumber = ToUInt16(dest.SequenceNumberBytes);
+            dest.SequenceNumberBytes = copyHeaderField(bytes, SEQUENCE_NO_OFFSET, SEQUENCE_NO_SIZE);
+            dest.SequenceNumber = decodeHeaderUInt16(dest.SequenceNumberBytes);
             //SenderID
-            dest.SenderIDBytes = new byte[SENDER_ID_SIZE];
-            Buffer.BlockCopy(bytes, 7, dest.SenderIDBytes, 0, SENDER_ID_SIZE);
-            var senderID = ToInt32(dest.SenderIDBytes);
+            dest.SenderIDBytes = copyHeaderField(bytes, SENDER_ID_OFFSET, SENDER_ID_SIZE);
+            var senderID = decodeHeaderInt32(dest.SenderIDBytes);
             // The D8 format pads with zeros to at least eight digits, so 1234 becomes "00001234";
             // a negative id keeps its minus sign.
             dest.SenderID = senderID.ToString("D8");
             //ReportTimestamp
-            dest.MsgTimestampBytes = new byte[MSG_TSTMP_SIZE];
-            Buffer.BlockCopy(bytes, MSG_TSTMP_OFFSET, dest.MsgTimestampBytes, 0, MSG_TSTMP_SIZE);
+            dest.MsgTimestampBytes = copyHeaderField(bytes, MSG_TSTMP_OFFSET, MSG_TSTMP_SIZE);
             // The value is read as signed 32-bit seconds since the Unix epoch and then turned into
             // a UTC DateTime.
-            dest.MsgTimestamp = ToInt32(dest.MsgTimestampBytes);
+            dest.MsgTimestamp = decodeHeaderInt32(dest.MsgTimestampBytes);
             var utcTS = DateTimeOffset.FromUnixTimeSeconds(dest.MsgTimestamp);
             var utcDate = utcTS.UtcDateTime;
             dest.ContentObject.UtcTimestamp = utcDate;
@@ -347,5 +340,41 @@
             dest.ContentObject.HeaderString = getHeaderForReportType((EReportType)dest.ContentObject.Type);
         }
 
+        /// <summary>
+        /// Returns a new array with the given number of bytes, taken from the packet at offset.
+        /// </summary>
+        private static byte[] copyHeaderField(byte[] bytes, int offset, int size)
+        {
+            byte[] field = new byte[size];
+            Buffer.BlockCopy(bytes, offset, field, 0, size);
+            return field;
+        }
+
+        /// <summary>
+        /// Reads two bytes, lowest first, as an unsigned value; for example, 0x39 0x30 gives 12345.
+        /// </summary>
+        private static ushort decodeHeaderUInt16(byte[] field)
+        {
+            return (ushort)(field[0] | (field[1] << 8));
+        }
+
+        /// <summary>
+        /// Reads two bytes, lowest first, as a signed value; raw values above 32767 come out
+        /// negative, also in a build that checks for overflow.
+        /// </summary>
+        private static short decodeHeaderInt16(byte[] field)
+        {
+            return unchecked((short)decodeHeaderUInt16(field));
+        }
+
+        /// <summary>
+        /// Reads four bytes, lowest first, as a signed value; the top bit of the last byte becomes
+        /// the sign.
+        /// </summary>
+        private static int decodeHeaderInt32(byte[] field)
+        {
+            return field[0] | (field[1] << 8) | (field[2] << 16) | (field[3] << 24);
+        }
+
     }
 }
